The line intersection lookup can report success and hand back a point that is not usable. If any coordinate passed in is NaN or infinite, or very large coordinates overflow the arithmetic, it returns true with NaN or infinity in the result. A caller that trusts the return value then carries that point into its own calculations.

Success should always mean a finite intersection point. Anything else should return false with the point left at (0,0), as parallel lines do. The segment lookup should reject parallel segments openly, not as a side effect of dividing by zero, with unchanged results. Both methods' documentation should say when they fail.

Both lookups follow the Try pattern, so the boolean is the only error channel a caller has. When it is true, the out point has to be good. The line version breaks that promise. Its only failure test is determinant == 0, and once that is passed it divides, stores both quotients in interaction and returns true, whatever the quotients turn out to be.

The cause is how NaN compares. NaN is not equal to anything, including zero, so a NaN determinant goes down the same branch as a healthy one. The comment above the test says the exact comparison guards the divisions, which is true for a zero divisor and for nothing else. It does not help when the inputs are already bad, or when the products overflow on the way to the quotient.

Take a first line from (0,0) to (NaN,2) and a second from (0,2) to (2,0). The NaN reaches the determinant, which becomes NaN, and the comparison with zero is false. Both quotients are NaN, and today the method returns true with interaction at (NaN,NaN). With the new check the quotients are held in x and y first, neither is finite, and the method returns false while interaction is still the empty point, (0,0).

Finite input can fail too. A first line from (0,0) to (1e200,1e200) and a second from (0,1e200) to (1e200,0) cross at (5e199,5e199) on paper, but products of two such values exceed what a double can hold. Numerator and determinant both become infinite, and infinity divided by infinity is NaN. Today that is also reported as a success. Afterwards it is a false. That is a limit of the arithmetic rather than a geometric fact, so the documentation has to name overflow as a reason of its own instead of letting the reader assume the lines are parallel.

I could test the eight input coordinates up front instead. That catches the first example but misses the second, where every input is finite, so a test on the results would still be needed. One test on the results covers both: a NaN or infinite coordinate carries through into the quotients, and overflow that spoils the answer shows up there as well. Throwing an argument exception would be the wrong fit for a method named TryGet, since callers expect to branch on the boolean.

Keeping x and y as locals until they are checked matters as much as the return value. If I wrote to interaction first and checked afterwards, a false would still leak NaN through the out parameter, unlike the parallel case, which leaves the point untouched. For the check itself I use double.IsNaN and double.IsInfinity behind a small private helper. The framework's own double.IsFinite exists only on newer runtimes, and the project's target still has to be checked, so the older pair is the safe choice.

The segment version already gives the right answers, but it gets there indirectly. It divides by the shared denominator without looking at it and relies on the range check to throw out what comes back. For (0,0) to (2,0) against (0,1) to (2,1) the denominator is 0 and both numerators are -2, so t0 and t1 are negative infinity and fail the lower bound. The present comment only explains why NaN fails, which is not what happens here. Naming the denominator once and returning false when it is zero yields the same false for the same input, and it states the reason where the decision is made. It also removes the repeated expression from the two divisions.

I do not add a finiteness check to the segment method. A NaN or infinite coordinate turns at least one of t0 and t1 into NaN, and NaN fails 0 <= t0 or 0 <= t1, so such input already ends in false. When both parameters pass, the point lies between two finite endpoints. A second check could never fire. I put that argument next to the range comparison instead, because the comparison is what does the work and someone rewriting it as a negated test could break it without noticing.

The summaries need mending as well. The line one says that any two lines that are not parallel give a point, which stops being true once overflow is a failure, and neither summary mentions start and end being the same point. I keep them in Chinese like the text around them, and list the false cases along with the value interaction has then. For segments the parallel case includes collinear overlap, which gives a zero denominator and so false now as before.

Tests should pin down the ordinary crossing first: (0,0) to (2,2) with (0,2) to (2,0) returns true and (1,1) from both methods. For lines, a NaN coordinate, an infinite coordinate and the 1e200 pair should each return false with interaction at (0,0). Parallel input and a pair of identical points should return false from both methods. The one difference a caller can notice is false where it used to get true with an unusable point. Callers probably skip the point on false already, but that is worth checking.

@@ -11,7 +11,12 @@
 		/// 求两条线段是否焦点
 		/// 线段0，由起点(x0,y0)与终点(x1,y1)构成
 		/// 线段1，由起点(x2,y2)与终点(x3,y3)构成
-		/// 如果交点在线段0和线段1上，返回交点坐标interaction.x/y，否则返回false
+		/// 如果交点在线段0和线段1上，返回true，并通过interaction给出交点坐标
+		/// 以下情况返回false，此时interaction为(0,0)：
+		/// 两条线段不相交
+		/// 两条线段平行，包括共线重叠
+		/// 任一线段的起点与终点相同
+		/// 任一坐标为NaN或无穷大
 		/// </summary>
 		public static bool TryGetTwoSegmentInteractionPoint(Point point0, Point point1, Point point2, Point point3, out Point interaction)
         {
@@ -22,14 +27,21 @@
 			double k3 = point3.X - point2.X;
 			double k4 = point3.Y - point2.Y;
 
-			// t0 and t1 share the denominator -k3*k2 + k1*k4, the cross product of the two
-			// direction vectors; it is zero for parallel segments, giving infinity or NaN, and NaN
-			// fails the range check so the method returns false.
-			double t0 = (-k2 * (point0.X - point2.X) + k1 * (point0.Y - point2.Y)) / (-k3 * k2 + k1 * k4);
-			double t1 = (k3 * (point0.Y - point2.Y) - k4 * (point0.X - point2.X)) / (-k3 * k2 + k1 * k4);
+			// t0 and t1 share this denominator, the cross product of the two direction vectors.
+			// It is zero when the segments are parallel or one of them has no length, and then
+			// there is no single intersection to report.
+			double denominator = -k3 * k2 + k1 * k4;
+			if (denominator == 0)
+			{
+				return false;
+			}
+
+			double t0 = (-k2 * (point0.X - point2.X) + k1 * (point0.Y - point2.Y)) / denominator;
+			double t1 = (k3 * (point0.Y - point2.Y) - k4 * (point0.X - point2.X)) / denominator;
 
 			// Both parameters must lie in [0,1], so the hit has to fall on both segments,
-			// endpoints included.
+			// endpoints included. A NaN or infinite coordinate makes t0 or t1 NaN, which fails
+			// these comparisons, so a reported hit is always a finite point.
 			if (0 <= t0 && t0 <= 1 && 0 <= t1 && t1 <= 1)
             {
 				// The point is rebuilt along segment 0 from point0 with t1, so t1 is the parameter
@@ -46,7 +58,12 @@
 		/// 求两条直线的交点
 		/// 直线0，由起点line1Start和终点line1End构成
 		/// 直线1，由起点line2Start和终点line2End构成
-		/// 如果两条直线不平行，返回交点interaction，否则返回false
+		/// 如果两条直线相交于一点，返回true，并通过interaction给出交点坐标
+		/// 以下情况返回false，此时interaction为(0,0)：
+		/// 两条直线平行或重合
+		/// 任一直线的起点与终点相同
+		/// 任一坐标为NaN或无穷大
+		/// 坐标过大导致计算溢出，得不到有限的交点坐标
 		/// </summary>
 		public static bool TryGetTwoLineInteractionPoint(Point line1Start, Point line1End, Point line2Start, Point line2End, out Point interaction)
 		{
@@ -61,7 +78,9 @@
 			double c2 = a2 * line2Start.X + b2 * line2Start.Y;
 			// The determinant of the two line equations is zero only when the lines are
 			// parallel or a point pair is identical, so the exact comparison guards the divisions
-			// below.
+			// below against a zero divisor. It does not catch a NaN determinant, which never
+			// equals zero, nor products that overflow for very large coordinates, so the
+			// quotients are checked as well.
 			double determinant = a1 * b2 - a2 * b1;
 			if (determinant == 0)
 			{
@@ -71,10 +90,28 @@
 			{
 				// Cramer's rule: with lines through (0,0)-(2,2) and (0,2)-(2,0), determinant is 8 and the
 				// intersection is (1,1).
-				interaction.X = (b2 * c1 - b1 * c2) / determinant;
-				interaction.Y = (a1 * c2 - a2 * c1) / determinant;
+				double x = (b2 * c1 - b1 * c2) / determinant;
+				double y = (a1 * c2 - a2 * c1) / determinant;
+
+				// Bad input or overflow ends up here as NaN or infinity. Leave interaction untouched
+				// then, so that a failed call never hands out an unusable point.
+				if (!IsFinite(x) || !IsFinite(y))
+				{
+					return false;
+				}
+
+				interaction.X = x;
+				interaction.Y = y;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// 判断数值是否为有限值，即既不是NaN也不是无穷大
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 
